The channel scan counts a cell only when its value lies in a fixed band around the reference level: 0.7 to 1.3 for a single die, 0.5 to 1.5 for more. Only the minimum count can be set in the AutoScanChannel section of the tool's INI file, so a panel with a wider or tighter spread needs a rebuild. Let both limits be set there as whole percentages, separately for single-die and multi-die panels, and apply them to the Rx and Tx scans alike. Without the settings, results must stay as they are. A pair that leaves the reference outside its band must be ignored.

The band that decides whether a cell counts is built from four constants. Both ScanRX and ScanTX look at iDieNum, take m_dies_up_limit and m_dies_down_limit when it is above 1, and otherwise take m_1die_up_limit and m_1die_down_limit. Those are 1.5 and 0.5, or 1.3 and 0.7. They are compile-time values, so nobody running the tool can shift them.

The constructor, however, already opens the CDC tool INI file and reads InSpecCount from the AutoScanChannel section, with 5 as the value to use when nothing is set. The number of cells needed on a line is therefore tunable, while the rule for what makes a cell qualify is not. The two work together: lowering the count to rescue a panel with uneven cells weakens the test on every line, when the real need may be a slightly wider band.

I want the limits to live in that same section, read at the same moment through the same call. IniReadInt is the only reading call this class makes, so I express the limits as whole percent instead of guessing at a method that reads fractions. One percent of the reference is fine enough for this purpose, since the present factors are themselves round tens of percent.

There are four keys: OneDieUpPercent, OneDieDownPercent, MultiDieUpPercent and MultiDieDownPercent. A single pair for all panels would be shorter, but the code deliberately gives panels with several dies a wider band. One shared setting would either erase that difference or force a choice about which kind of panel it applies to. Keeping two pairs lets someone tune the single-die band without disturbing the other.

The constants stay public with their present values and become the defaults. Other code may refer to them, so I neither rename them nor turn them into something mutable. Whether anything outside reads them directly still has to be checked; if it does, it keeps seeing the built-in factor and not the configured one, which is worth knowing but breaks nothing.

With no keys present the numbers have to be exactly the same, because the comparison is strict and a tiny shift could flip a cell on the border. The default handed to IniReadInt is the constant times 100, rounded, so 1.3 becomes 130 and 0.7 becomes 70. The rounding matters because a plain cast would cut a product that lands just under a whole number. Dividing 130 by 100.0 gives the double nearest to 1.3, which is what the literal 1.3 is too, and the same holds for 0.7, 1.5 and 0.5. The limits are therefore identical, not just close.

Take a single-die panel with a reference of 1000. Today the band runs from 700 to 1300, both ends excluded, so a cell of 1299 counts and one of 1350 does not. Suppose a line has four cells at 1000, one at 1350 and the rest near zero, with the count at 5: only four cells qualify and the line stays unmarked. With OneDieUpPercent set to 140 and the lower key absent, the band becomes 700 to 1400, the fifth cell qualifies and the line is marked. With no keys set, the result is the same as today.

Bad settings need a decision, since this is a file people type into. If someone swaps the values and writes 70 for up and 130 for down, the band asks for cells below 700 and above 1300 at once, so nothing can qualify. The scan would then probably end in its ordinary failure, which says nothing about the configuration. A usable band has to contain the reference itself, and because the comparison is strict, that means down below 100 and up above 100. I also require down not to be negative, as a negative lower limit would let empty cells count.

When a pair breaks that rule I drop both values and use the built-in pair. Keeping the good half would produce a band that neither the user nor the defaults describe. The two pairs are judged independently, so a mistake in the multi-die keys does not affect single-die panels. A key that is simply missing is not a mistake: it takes its default and is then checked together with its partner. The fallback is silent, so I state the rule in the comment on the loading method. How IniReadInt treats text that is not a number is its own affair and should be checked, but whatever integer it yields goes through the same test.

The choice by die count is written out in both scans today. I put it in one small method that hands back both limits, so Rx and Tx cannot drift apart. It still looks at iDieNum when the scan runs and not in the constructor, because the panel information may well be filled in after the object is built. The INI values, on the other hand, are read once per instance, just like InSpecCount, so a changed file takes effect with the next object.

The constructor's signature stays put, which matters because the V3 and V6 scanners derive from this class and the main program constructs it directly. The V3 and V6 scanners also go through ScanRX and ScanTX, so they pick up the settings without any change of their own. Several comments need care: the one on the constants gives 0.5 to 1.5 and 0.7 to 1.3 as the bands in use, the constructor's mentions only InSpecCount, and the worked example in ScanRX holds only for the built-in factors.

A test should pin down a few things. With an empty section, a single-die reference of 1000 must accept 1299 and reject 1300, and accept 701 and reject 700. With up at 140 it must accept 1399 and reject 1400, in both scans. A swapped pair, an up of exactly 100 and a down of exactly 100 must each give the built-in band. Finally, changing the single-die keys must leave a panel with two dies at 0.5 to 1.5.

@@ -25,9 +25,10 @@
         //Threshold
         public const double m_dies_up_limit = 1.5;
         /// <summary>
-        /// Band factors applied to the reference level: a cell counts when it is strictly between
-        /// reference times the down factor and reference times the up factor. Panels with more than
-        /// one die use the wider 0.5 to 1.5 band, others 0.7 to 1.3.
+        /// Built-in band factors applied to the reference level: a cell counts when it is strictly
+        /// between reference times the down factor and reference times the up factor. Panels with
+        /// more than one die use the wider 0.5 to 1.5 band, others 0.7 to 1.3, unless the
+        /// AutoScanChannel section of the INI file sets other limits.
         /// </summary>
         public const double m_1die_up_limit = 1.3;
         public const double m_1die_down_limit = 0.7;
@@ -52,6 +53,18 @@
         /// the run length in ScanRX; read from the AutoScanChannel section, defaulting to 5.
         /// </summary>
         private int m_InSpecCount;
+        /// <summary>
+        /// Band factors in use for panels with one die, from OneDieUpPercent and OneDieDownPercent
+        /// in the AutoScanChannel section or else the built-in values.
+        /// </summary>
+        private double m_OneDieUp;
+        private double m_OneDieDown;
+        /// <summary>
+        /// Band factors in use for panels with more than one die, from MultiDieUpPercent and
+        /// MultiDieDownPercent in the AutoScanChannel section or else the built-in values.
+        /// </summary>
+        private double m_MultiDieUp;
+        private double m_MultiDieDown;
         protected GBV m_GBV;
         protected FlowClass m_FlowClass;
         protected NotStaticVar LocalVariable;
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// Takes the flow object and its LocalVariable from the passed GBV and reads InSpecCount
-        /// from the CDC tool INI file once per instance.
+        /// and the band limits from the CDC tool INI file once per instance.
         /// </summary>
         public AutoScanCh(int inIndex, ref GBV _GBV)
         {
@@ -70,6 +83,38 @@
             //Load ini file
             INI_Tool INI = new INI_Tool(ITS_Directory.CDCTool_INI);
             m_InSpecCount = INI.IniReadInt("AutoScanChannel", "InSpecCount", 5);
+            LoadBandLimit(INI, "OneDieUpPercent", "OneDieDownPercent", m_1die_up_limit, m_1die_down_limit, out m_OneDieUp, out m_OneDieDown);
+            LoadBandLimit(INI, "MultiDieUpPercent", "MultiDieDownPercent", m_dies_up_limit, m_dies_down_limit, out m_MultiDieUp, out m_MultiDieDown);
+        }
+
+        /// <summary>
+        /// Reads one pair of band limits, given as whole percent of the reference level. The
+        /// reference itself has to lie inside the band, so unless down is 0 to 99 and up is above
+        /// 100 the whole pair is ignored and the built-in factors are used.
+        /// </summary>
+        private static void LoadBandLimit(INI_Tool INI, string upKey, string downKey, double defUp, double defDown, out double upLimit, out double downLimit)
+        {
+            int upPercent = INI.IniReadInt("AutoScanChannel", upKey, (int)Math.Round(defUp * 100));
+            int downPercent = INI.IniReadInt("AutoScanChannel", downKey, (int)Math.Round(defDown * 100));
+            if (downPercent < 0 || downPercent >= 100 || upPercent <= 100)
+            {
+                upLimit = defUp;
+                downLimit = defDown;
+                return;
+            }
+            upLimit = upPercent / 100.0;
+            downLimit = downPercent / 100.0;
+        }
+
+        /// <summary>
+        /// Gives the band factors for the current panel. The die count is looked up on every call,
+        /// so it may be set after this object is created.
+        /// </summary>
+        private void GetBandLimit(out double upLimit, out double downLimit)
+        {
+            bool multiDie = LocalVariable.Var_Multi.DevPanelInfo.iDieNum > 1;
+            upLimit = multiDie ? m_MultiDieUp : m_OneDieUp;
+            downLimit = multiDie ? m_MultiDieDown : m_OneDieDown;
         }
 
         /// <summary>
@@ -341,11 +386,12 @@
                     return false;
                 }
             }
-            double Up_limit = LocalVariable.Var_Multi.DevPanelInfo.iDieNum > 1 ? m_dies_up_limit : m_1die_up_limit;
-            double Down_limit = LocalVariable.Var_Multi.DevPanelInfo.iDieNum > 1 ? m_dies_down_limit : m_1die_down_limit;
+            double Up_limit;
+            double Down_limit;
+            GetBandLimit(out Up_limit, out Down_limit);
             // A Tx line is marked once Count_thr of its cells lie strictly inside the band, and
-            // those cells need not be adjacent. Example, single die, reference 1000: the band is
-            // 700 to 1300 exclusive, so 1299 counts and 1300 does not.
+            // those cells need not be adjacent. Example, single die, built-in factors, reference
+            // 1000: the band is 700 to 1300 exclusive, so 1299 counts and 1300 does not.
             for (int j = Tx_Start; j <= Tx_End; j++)
             {
                 Numcount = 0;
@@ -494,8 +540,9 @@
                         return false;
                     }
                 }
-                double Up_limit = LocalVariable.Var_Multi.DevPanelInfo.iDieNum > 1 ? m_dies_up_limit : m_1die_up_limit;
-                double Down_limit = LocalVariable.Var_Multi.DevPanelInfo.iDieNum > 1 ? m_dies_down_limit : m_1die_down_limit;
+                double Up_limit;
+                double Down_limit;
+                GetBandLimit(out Up_limit, out Down_limit);
                 // Same band rule as ScanRX, but counted down each Rx column across the Tx rows.
                 for (int j = Rx_Start; j <= Rx_End; j++)
                 {
